Relation cuts its text fields to fixed maximum lengths through the Trimmed properties, and does so silently. When a name, address, herd id or remark is longer than its limit, the rest simply disappears, and whoever runs a conversion cannot tell which contacts lost data or what was lost. Let a caller ask a relation which of its text fields are too long, and get for each one the field's name and the text that gets dropped. A relation that fits should report nothing. The trimmed values themselves and ToString must stay exactly as they are.

Each text field on Relation has a Trimmed companion, and all of them go through the private Trim. Its last line returns text.Substring(0, length) when the text is longer than the limit and the text itself otherwise. That is the right result for a target with fixed widths, but the caller receives a plain string either way. Nothing in the return value says whether it is the whole text or only the front of it, so a conversion can lose part of an address or a remark without anyone noticing.

A caller can work it out today by comparing Name with TrimmedName, Remarks with TrimmedRemarks and so on, but then every caller has to know the full set of pairs and keep it current. That knowledge belongs in this class, because the class decides which fields have a companion and how long each may be. So I want one public method, GetTruncatedFields, that goes through the nine pairs and returns an entry only for those where something is cut.

For the content of an entry I choose the field name as key and the dropped tail as value. The name alone would say where the loss is, but a caller would then have to map that string back to a property to see how serious it is. Losing a closing bracket and losing half a street name are different matters, and the tail shows that at once. The full text and the trimmed text both remain available on the object, so I do not repeat them.

The obvious way to detect a cut is to check lengths against the limits again, but the limits are literals inside the property getters, such as the 30 in TrimmedName. Writing them a second time would give two sets of numbers that can drift apart. Turning them all into constants would touch every companion for no other gain. Instead I hand the helper both the text and its trimmed value and compare their lengths. Whatever limit a companion uses, now or later, the answer follows from what it actually returns.

Take a Name of 35 characters. TrimmedName gives the first 30 today, and the last five vanish without a trace. With the new method TrimmedName still gives the same 30 characters, and the result holds an entry with key "Name" and those last five characters as its value. With a Name of exactly 30 characters, the comparison in Trim is a strict greater-than, so the text comes back whole, both lengths are 30, and no entry is made. Remarks has the same limit of 30 and behaves alike.

Unset fields need care. Trim returns null for null, so the helper has to leave before it reads a length; checking the text is enough, since the trimmed value is null only when the text is. An empty string has length zero on both sides and is skipped by the same comparison. A text whose excess is nothing but spaces is still reported, with those spaces as the value. I prefer that to guessing which losses matter, and a caller that does not care can filter them easily.

The return type is a list of key and value pairs, not a dictionary, because a list keeps the entries in a fixed order, which makes a report easy to read and a test easy to write. A relation without losses gives an empty list, never null, so a caller can loop over it directly. I make it a method and not a property because code that walks an object's properties, a serializer for instance, would otherwise find a new member. Whether anything in the program does that still has to be checked, but a method avoids the question.

Existing callers are unaffected, since nothing they use changes. Herd builds some relations with the same text as Name, HerdId and HerdId2, so one long value there can produce several entries. That is correct, because each field is cut on its own and against its own limit. The one thing to maintain is the set of pairs: a future Trimmed property has to be added to the method too, so I put a reminder beside the first companion. The header comment also needs a sentence, and the generic collections namespace has to be imported.

Tests should pin down the boundary at 30 and 31 characters for Name, where the second gives a single entry with one character. They should also cover a relation with no fields set, which gives an empty list, and one with every text field too long, which gives nine entries in order. For each entry, the trimmed value followed by the reported tail should equal the full text; that check also guards against a pair being wired to the wrong companion.

@@ -2,8 +2,11 @@
  * Holds a business contact with name, address, herd ids, phone, email, remarks and role flags.
  * Each text field has a Trimmed companion that cuts it to a fixed maximum length of 20, 30 or 100
  * characters through the private Trim. ToString shows the trimmed name, or the id and trimmed
- * remarks when the name is empty.
+ * remarks when the name is empty. GetTruncatedFields lists the text fields that are longer than
+ * their companion allows, each with the part that is cut off.
  */
+using System.Collections.Generic;
+
 namespace Conversions.VirtualHerd
 {
     public class Relation
@@ -12,6 +15,8 @@
 
         public string Name { get; set; }
         
+        // Every Trimmed companion, this one and those below, also needs its line in
+        // GetTruncatedFields, or the text it cuts is lost without a trace.
         public string TrimmedName { get { return Trim(Name, 30); } }
 
         public string Address { get; set; }
@@ -64,6 +69,27 @@
 
         public bool? Active { get; set; }
 
+        // Lists the text fields that their Trimmed companions cut, in a fixed order. The key is the
+        // name of the field, the value is the text that the companion drops. The list is empty when
+        // every field fits. This is a method and not a property, so that code which walks the
+        // properties of a relation does not pick it up.
+        public IList<KeyValuePair<string, string>> GetTruncatedFields()
+        {
+            var truncated = new List<KeyValuePair<string, string>>();
+
+            AddIfTruncated(truncated, "Name", Name, TrimmedName);
+            AddIfTruncated(truncated, "Address", Address, TrimmedAddress);
+            AddIfTruncated(truncated, "Postal", Postal, TrimmedPostal);
+            AddIfTruncated(truncated, "City", City, TrimmedCity);
+            AddIfTruncated(truncated, "HerdId", HerdId, TrimmedHerdId);
+            AddIfTruncated(truncated, "HerdId2", HerdId2, TrimmedHerdId2);
+            AddIfTruncated(truncated, "Phone", Phone, TrimmedPhone);
+            AddIfTruncated(truncated, "Email", Email, TrimmedEmail);
+            AddIfTruncated(truncated, "Remarks", Remarks, TrimmedRemarks);
+
+            return truncated;
+        }
+
         private string Trim(string text, int length)
         {
             // Null stays null, so the Trimmed properties never throw on an unset field.
@@ -71,6 +97,17 @@
             // For example, a 35-character Name gives its first 30 characters, while a 30-character
             // one comes back unchanged.
             return text.Length > length ? text.Substring(0, length) : text;
+        }
+
+        private static void AddIfTruncated(List<KeyValuePair<string, string>> truncated, string field, string text, string trimmed)
+        {
+            // The trimmed value is null only when the text is, so checking the text is enough.
+            if (text == null) { return; }
+            // Comparing with the trimmed value keeps the maximum lengths in the Trimmed properties
+            // alone. Equal lengths mean that nothing was cut.
+            if (text.Length == trimmed.Length) { return; }
+            // For example, a 35-character Name is listed with its last 5 characters.
+            truncated.Add(new KeyValuePair<string, string>(field, text.Substring(trimmed.Length)));
         }
 
         public override string ToString()
